A pet's level bonus only changes at certain reward levels, and today the bag can only say which reward level a pet has already reached. A screen that wants to tell the player which level brings the next bonus has to keep its own copy of those levels. Let callers ask the pet bag for the next reward level above a given level, with a clear answer when none remain. The results for reached reward levels must stay as they are.

The reward steps, 10 to 100 in tens, exist only as a local array inside GetConditionsLv. That method looks backwards: it walks the steps, and when the level is below one of them it returns the step before it, or 0 if there is none. The forward question, which step the player is working towards, uses the same numbers but has no answer here. Because the array is local, any code that wants that answer has to repeat the list, and the two lists can drift apart the day a step is added or moved.

I want the steps in one place, so I lift the array into a private static readonly field, conditionsLvs, and let both lookups read it. Computing the next step as GetConditionsLv plus 10 would be shorter, but it ties the answer to even spacing, and it goes wrong past the top: GetConditionsLv gives 0 for level 150, so the sum would announce 10 as the next goal. A separate forward scan, GetNextConditionsLv, avoids both problems. I also prefer it to a mode argument on GetConditionsLv, since that method answers a different question and its signature can stay untouched.

The scan returns the first step strictly greater than the level. For 25, GetConditionsLv passes 10 and 20, stops at 30 and returns 20, and it still does so afterwards; the new method returns 30. For exactly 30, GetConditionsLv returns 30, and the next step is 40, because a step the pet already stands on is not something still to reach. A level below 10 gives 10. From 100 upwards nothing is left, so the method returns 0. That value cannot be mistaken for a step, as every step is positive, and it matches the 0 that GetConditionsLv already uses for no step.

GetConditionsLv returning 0 above 100 may look odd, but bonus figures probably depend on it, so I leave that alone. Its loop keeps the same comparisons and the same order and only reads the shared field instead of the local one. The comment that explains the loop by naming lvs[2] has to follow the new name. The existing tests expect getPetDamage(1001, 0) to read 69.55 and also load pet data for 1002 at level 10, which is one more reason to keep the reached step fixed. Making the field static is safe because neither method writes to it, and the list is the same for every bag.

A test should pin down the boundaries of the new lookup: 0 and 9 give 10, 10 gives 20, 25 gives 30, 99 gives 100, and both 100 and 150 give 0. Next to those I would assert that GetConditionsLv still gives 0 for 9, 20 for 25, 30 for 30, 100 for 100 and 0 for 150, so that sharing the list is shown to change nothing for present callers. Neither method needs a loaded pet, so a fresh PetBag is enough for all of these.

@@ -22,6 +22,11 @@
     private Dictionary<int, User_pet> queue = new Dictionary<int, User_pet>();
 
     /// <summary>
+    /// Level reward steps in ascending order, read by GetConditionsLv and GetNextConditionsLv.
+    /// </summary>
+    private static readonly int[] conditionsLvs = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
+    /// <summary>
     /// Raised only when an already stored pet is refreshed, not when a new pet is first added.
     /// </summary>
     public event Action<User_pet> onValueChanged;
@@ -151,23 +156,38 @@
     {
         // Finds the highest reward step of 10, up to 100, that the level has reached. For 25 the
         // loop passes 10 and 20 and stops at 30, giving 20. For 30 it matches at index 2 and then
-        // stops at 40 with lvs[2], giving 30. Levels below 10 give 0. A level above 100 matches no
-        // step and also gives 0, while exactly 100 gives 100.
-        int[] lvs = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+        // stops at 40 with conditionsLvs[2], giving 30. Levels below 10 give 0. A level above 100
+        // matches no step and also gives 0, while exactly 100 gives 100.
         int retNum = 0;
-        for (int i = 0; i < lvs.Length; i++)
-        {
-            if (_lv < lvs[i])
-            {
-                retNum = i != 0 ? lvs[i - 1] : 0;
+        for (int i = 0; i < conditionsLvs.Length; i++)
+        {
+            if (_lv < conditionsLvs[i])
+            {
+                retNum = i != 0 ? conditionsLvs[i - 1] : 0;
                 break;
             }
-            else if (_lv == lvs[i])
-            {
-                retNum = lvs[i];
+            else if (_lv == conditionsLvs[i])
+            {
+                retNum = conditionsLvs[i];
             }
         }
         return retNum;
+    }
+    /// <summary>
+    /// 获取下一个等级奖励所需等级
+    /// </summary>
+    public int GetNextConditionsLv(int _lv)
+    {
+        // Finds the first reward step strictly above the level, so 25 gives 30 and 30 gives 40.
+        // From 100 upwards no step is left and the result is 0.
+        for (int i = 0; i < conditionsLvs.Length; i++)
+        {
+            if (_lv < conditionsLvs[i])
+            {
+                return conditionsLvs[i];
+            }
+        }
+        return 0;
     }
 
     /// <summary>
